The Content Summary test opens a single Plant model, so it only shows that a saved report names the brix it should. It says nothing about what the report must leave out. If the view gathered brix from every model open in the window, the test would still pass, and a user with two plants open could hand over a summary that mixes them. Please cover the case of two open models: the report saved from one must name that model's brix and not the other's. Everything checked today should stay checked.

The present Content Summary test creates one document with NewDocument, drops three brix on it, names them, switches to the view and saves a report through btnFileSave. What follows the save is a series of Contains checks on the text. Checks of that sort only prove presence. With one model open, "the brix of this model" and "the brix of everything open" are the same set, so the test cannot tell a correctly scoped report from one that collects too much.

The values make the gap plain. Today North tank and South tank are both dropped on the same frame, and both are expected in the report. A view that walked every open document would produce both names and pass. In the new case North tank goes on one Plant model and South tank on a second, and the report is saved from the second. A correctly scoped report contains South tank and lacks North tank, so it passes. A report that collects from all models contains North tank as well, and the DoesNotContain check fails. A report taken from the wrong model fails earlier, on the missing South tank.

I want this as a test of its own and not as an extra model inside the existing one. The existing test also looks at the print button's handlers and at how a name with markup is shown, and a second document there would blur what a failure means. A separate test with one brix per model gives a failure only one likely reading: the summary reached outside the model it was opened on. It also leaves the existing scenario as it is, with the same two templates, three points and three names and the same expectations.

The new test needs the same two routines as the old one: drop a brix and name it, then save the report to a fresh folder and read it back. Copying the save sequence would mean two places that must agree on answering the file dialog before clicking the button, which is an order that is easy to get wrong. So I move both routines into small private helpers beside ShowView and let the existing test use them. The calls and their order are unchanged: the answer is still given first, then the click, then the read. The helper's local path is not needed by the caller, because nothing in the lines after the save uses it apart from the read itself.

The order of the two documents matters. ShowView presses a button of the main window and takes no frame, so it presumably acts on whichever document is active. I create the model to be reported on last, expecting NewDocument to leave the new document active, and I assert that this frame's View is a DocContentsView before saving. If activation worked differently, that assertion would fail with a clear cause, and the test would not go on to save something else under a misleading name.

The presence check on South tank has to stay next to the absence check. Without it an empty report, or one that failed to list any brix, would satisfy DoesNotContain and the test would pass for the wrong reason. The two names are also chosen so that neither is part of the other, so a plain substring search is enough to tell them apart. Using Tank for one and BigTank for the other follows the templates the first test already drops, so no new template has to exist.

One thing still has to be checked when this runs: two changed documents are open when the workbench finishes, where the present Content Summary test leaves one. The workbench probably closes them the same way however many there are, but if it asks about saving once per document, that is where trouble would appear. Nothing outside the tests is affected, and the helpers are private, so no other test class depends on them.

@@ -20,23 +20,38 @@
             Workbench.Run(w =>
             {
                 ViewFrame frame = w.NewDocument(TestApp.Plant);
-                ModelViewTests.Drop(frame, "Tank", new Point(100, 100)).SetValue(Brix.NameProperty, "North tank");
-                ModelViewTests.Drop(frame, "BigTank", new Point(300, 100)).SetValue(Brix.NameProperty, "South tank");
-                ModelViewTests.Drop(frame, "Tank", new Point(100, 250)).SetValue(Brix.NameProperty, "<b>East</b> & co");
+                DropNamed(frame, "Tank", new Point(100, 100), "North tank");
+                DropNamed(frame, "BigTank", new Point(300, 100), "South tank");
+                DropNamed(frame, "Tank", new Point(100, 250), "<b>East</b> & co");
                 ShowView(w, "Content Summary");
                 Assert.IsType<DocContentsView>(frame.View);
                 // File ▸ Print prints the report only, not also the diagram that the view replaced.
                 Assert.All(((EventHandler)Workbench.Field(w.Field("btnFilePrintView"), "Click")).GetInvocationList(), h => Assert.Same(frame.View, h.Target));
 
-                string path = Path.Combine(TestData.NewFolder(), "report.htm");
-                w.Answer(path);
-                w.Click("btnFileSave");
-                string report = File.ReadAllText(path);
+                string report = SaveReport(w);
                 Assert.Contains("North tank", report);
                 Assert.Contains("South tank", report);
                 // A name is shown as text, not read as markup.
                 Assert.Contains("&lt;b&gt;East&lt;/b&gt; &amp; co", report);
                 Assert.Contains("Capacity", report);
+            });
+        }
+
+        [Fact]
+        public void TheContentSummaryLeavesOutTheBrixOfAnotherOpenModel()
+        {
+            Workbench.Run(w =>
+            {
+                DropNamed(w.NewDocument(TestApp.Plant), "Tank", new Point(100, 100), "North tank");
+                ViewFrame frame = w.NewDocument(TestApp.Plant);
+                DropNamed(frame, "BigTank", new Point(100, 100), "South tank");
+                ShowView(w, "Content Summary");
+                Assert.IsType<DocContentsView>(frame.View);
+
+                // The report covers the model it is opened on, not every model in the window.
+                string report = SaveReport(w);
+                Assert.Contains("South tank", report);
+                Assert.DoesNotContain("North tank", report);
             });
         }
 
@@ -55,6 +70,21 @@
             });
         }
 
+        /// <summary>Drops a brix of the template on the diagram and names it.</summary>
+        private static void DropNamed(ViewFrame frame, string template, Point at, string name)
+        {
+            ModelViewTests.Drop(frame, template, at).SetValue(Brix.NameProperty, name);
+        }
+
+        /// <summary>Saves the report of the open Content Summary to a new folder and reads it back.</summary>
+        private static string SaveReport(Workbench w)
+        {
+            string path = Path.Combine(TestData.NewFolder(), "report.htm");
+            w.Answer(path);
+            w.Click("btnFileSave");
+            return File.ReadAllText(path);
+        }
+
         /// <summary>Presses the view's button in the View tab.</summary>
         private static void ShowView(Workbench w, string name)
         {
